When a battle is resumed, the console says almost nothing about it. The only line is a misspelt one giving the combo flag. A save with no battle to resume, dice spots dropped for being too few, an unusable encounter id and a character without status-rate values all pass without a message naming them. The saved slot is cleared at the end of the load, so a bad resume is hard to examine afterwards. Please make the console show what was restored and which saved values were unusable, replacing the combo line. What gets restored must not change.

Load gives very little away. Its one message is "Load:IsComno" followed by the combo flag, so a save with an active combo prints "Load:IsComnoTrue". The word is misspelt, nothing in it mentions a battle or a resume, and the flag is a minor detail next to the characters, queued commands and events that decide whether a resume looks right.

The timing makes this worse. SaveData.Clear runs for the Battle type just before Load returns true, so by the time somebody sees an odd battle on screen the stored input is probably gone. Whatever we want to know about it has to be written out by Load itself, either while it reads or immediately afterwards.

The first silent path is the early return. When [Enable] is false the method resets the save type, pops the tag and returns false. BattleManager tests that result in an if, so the game copes, but the console cannot tell "there was nothing to resume" apart from "Load was never reached". A plain Debug.Log fits there, because having no interrupted battle is an ordinary situation and should not look like a fault.

The second is the dice spots. The array is taken only when it holds at least three entries. With [4, 2] saved, the present condition is false, m_diceSpots stays as it was, and nobody is told that two values were thrown away. With the new branch the field is treated the same way, but the console shows "[BattleResume] [DiceSpots] ignored: 2 value(s) saved, at least 3 needed". Three or more values take the first branch as before and print nothing.

I limit that warning to arrays that contain something. A null array, and probably an empty one as well, simply means no spots were saved at that stage of the battle, and a warning on each such resume would teach people to ignore it. One or two values is the case that cannot be explained that way.

The third is the encounter id. Elements 0 and 1 are indexed straight away, so a null array ends in a null reference exception and a one-element array in an index exception, and neither message says which saved key was at fault. I put a Debug.LogError naming [EncountId] just ahead of the indexing. For a single saved value it reads "[BattleResume] [EncountId] needs 2 values but has 1", and then the same exception follows as today.

I deliberately do not turn that failure into a return false or a default id. Either would be a decision about recovery: the first would have to unwind the tags that are open at that point, and the second would start a battle under an invented encounter. The aim here is to make the failure readable, and leaving the control flow alone keeps the two questions apart.

The fourth is the group of status-rate arrays on each character. They are wrapped exactly as loaded, with nothing said when one is absent. I expect an enabled character to carry all four, so here I report both null and empty. For entry 2 with character id 105 and no [SteffStepupSpan], the present lines say nothing, while the new ones print "[BattleResume] [CharaData][2][SteffStepupSpan] has no values (count=none, charaId=105)". Each check sits between the load and the wrapping, so the message is already out if the cArray constructor rejects null, which it probably does but which I have not confirmed.

The comment above those arrays says they get no length checks. That stops being quite true, so it now says that a missing or empty array is only reported. The wrapping statements themselves stay as they are, and the warning neither substitutes a default array nor skips the entry.

For the successful case I prefer one summary at the end over a message per section. Scattered messages would interleave with whatever else the game logs, and most would be meaningless alone. A single multi-line message gives the map, seed and retry count first, then progress flags, setup counts, characters, events, menu state and roulette. The combo flag moves into its menu line as "combo=True", which is why the old line can go without losing information.

The summary reads the fields and not the save data, so it works after the slot is cleared and needs no tag pushes of its own. That has one consequence: an array that Load leaves alone when its saved length is zero would show its earlier contents if the same instance were loaded twice. BattleManager creates a new BattleResumeData before calling Load, so in practice the counts describe this load, and if an instance ever is reused the summary still reports truthfully what callers will get.

A null array prints as "none" and an empty one as "0". That difference is worth keeping, because some callers loop over these arrays directly, and a null there means something else than a list with no entries. For characters I give the total, the number enabled and the number with CharaEnable set, so three entries with one disabled and the rest placed read "chara=3 enabled=2 placed=2". I leave out per-character values such as Hp, since the shape of the data is what shows a broken resume and a full dump would bury it.

All messages share the "[BattleResume] " prefix, held in one constant so the console can be filtered on it. Debug.LogWarning and Debug.LogError belong to the same Unity class that is already in use, so no import is needed. The cost is a few string joins once per load, which is negligible next to reading the save.

A test should capture the log and pin down the quiet cases as firmly as the loud ones: a disabled save returns false with one plain message; dice spots of length two warn and leave DiceSpots null on a new instance; length three does not warn; a one-element encounter id logs the error and still throws. A complete save should return true with exactly one summary, no warnings, and no "Load:IsComno" text. Comparing the restored fields for the same save would confirm that only the console output differs.

@@ -420,6 +420,7 @@
 		// When [Enable] is false, the type is reset and the tag popped before returning false, so
 		// the SaveData type and tag stack are restored.
 		if( !SaveData.LoadValueBool( "[Enable]" ) ){
+			Debug.Log( LOG_PREFIX + "no saved battle to resume ([Enable] is false)" );
 			SaveData.ResetSaveType();
 			SaveData.PopBaseTag();
 			return false;
@@ -442,6 +443,8 @@
 		UInt32[] strValueArray = SaveData.LoadValueUIntArray("[DiceSpots]");
 		if( strValueArray != null && strValueArray.Length >= 3 )
 			m_diceSpots = new cArray<cuint, UInt32>(strValueArray);
+		else if( strValueArray != null && strValueArray.Length > 0 )
+			Debug.LogWarning( LOG_PREFIX + "[DiceSpots] ignored: " + strValueArray.Length + " value(s) saved, at least 3 needed" );
 		m_normalDiceSpot.Value = SaveData.LoadValueInt( "[NormalDiceSpot]" );
 		m_dicePlayType.Value = SaveData.LoadValueInt( "[DicePlayType]" );
 		m_mapName = SaveData.LoadValueString( "[Map]" );
@@ -461,6 +464,9 @@
 		// The encounter id is saved as two 32-bit halves, with element 0 as the upper word and
 		// element 1 as the lower: [1, 2] gives 0x0000000100000002, or 4294967298. The two-element
 		// array allocated just above is replaced by the loaded one.
+		// Both halves are indexed unchecked, so an unusable array is named here before it throws.
+		if( subStrValueArray == null || subStrValueArray.Length < 2 )
+			Debug.LogError( LOG_PREFIX + "[EncountId] needs 2 values but has " + CountText( subStrValueArray ) );
 		m_setupParam.encount_id = (UInt64)subStrValueArray[0] << 32 | subStrValueArray[1];
 		// Saved as an int but stored as a byte, so only the low 8 bits survive: 300 becomes 44.
 		m_setupParam.btl_type = (byte)SaveData.LoadValueInt( "[BtlType]" );
@@ -663,15 +669,19 @@
 				UInt64 flagL = SaveData.LoadValueUInt( "[SteffFlag][L]" );
 				UInt64 flagH = SaveData.LoadValueUInt( "[SteffFlag][H]" );
 				tmp[i].m_SteffFlag.Value = flagH << 32 | flagL;
-				// The four status-rate arrays are wrapped exactly as loaded, with no length
-				// checks.
+				// The four status-rate arrays are wrapped exactly as loaded; one that is missing
+				// or empty is only reported, with the entry and key it belongs to.
 				byte[] arrByte = SaveData.LoadValueByteArray( "[SteffStsRate]" );
+				WarnIfArrayMissing( "[SteffStsRate]", arrByte, i, tmp[i].m_CharaId );
 				tmp[i].m_nowStsRateEffArray = new cArray<cbyte, Byte>(arrByte);
 				float[] arrFloat = SaveData.LoadValueFloatArray( "[SteffStepupStsRate]" );
+				WarnIfArrayMissing( "[SteffStepupStsRate]", arrFloat, i, tmp[i].m_CharaId );
 				tmp[i].m_nowStepupStsRateEffArray = new cArray<cfloat, Single>(arrFloat);
 				float[] arrFloat2 = SaveData.LoadValueFloatArray( "[SteffStepupAddRate]" );
+				WarnIfArrayMissing( "[SteffStepupAddRate]", arrFloat2, i, tmp[i].m_CharaId );
 				tmp[i].m_nowStepupAddRateArray = new cArray<cfloat, Single>(arrFloat2);
 				float[] arrFloat3 = SaveData.LoadValueFloatArray( "[SteffStepupSpan]" );
+				WarnIfArrayMissing( "[SteffStepupSpan]", arrFloat3, i, tmp[i].m_CharaId );
 				tmp[i].m_nowStepupSpanArray = new cArray<cfloat, Single>(arrFloat3);
 				tmp[i].m_ForceSkillGuard.Value = SaveData.LoadValueBool( "[ForceSkillGuard]" );
 				// The poison rate comes from the [PoisonApplyRate] key and the action interval
@@ -892,8 +902,6 @@
 		// The combo record is read only when [ComboFlg] is true, always from index 0; otherwise
 		// comboInfoArray keeps the default struct of the new menu object.
 		m_MenuData.IsCombo = SaveData.LoadValueBool("[ComboFlg]");
-		// Logs the loaded combo flag to the Unity console on every load that reaches this point.
-		Debug.Log("Load:IsComno"+m_MenuData.IsCombo);
 		if(m_MenuData.IsCombo)
 		{
 			SaveData.PushBaseTag("[Battle][Menu][ComboTrg][" + 0 + "]");
@@ -957,7 +965,85 @@
 		SaveData.Clear( SaveData.SaveType.Battle, false );
 		SaveData.PopBaseTag();
 
+		// SaveData.Clear has already run for this slot, so the summary is built from the fields.
+		Debug.Log( LOG_PREFIX + BuildLoadSummary() );
+
 		// Reaching this line means a stored battle was found and every section has been read.
 		return true;
 	}
+
+	/// <summary>
+	/// Starts every message written by Load, so one console filter finds them all.
+	/// </summary>
+	const string LOG_PREFIX = "[BattleResume] ";
+
+	/// <summary>
+	/// Describes the restored battle in one multi-line message: progress flags, entry counts and
+	/// menu state. Per-character values are left out. Load calls it after m_MenuData is created.
+	/// </summary>
+	string BuildLoadSummary()
+	{
+		int enableNum = 0;
+		int placedNum = 0;
+		if( m_btlCharaData != null ){
+			for( int i = 0; i < m_btlCharaData.Length; ++i ){
+				if( m_btlCharaData[i].Enable )
+					++enableNum;
+				if( m_btlCharaData[i].CharaEnable )
+					++placedNum;
+			}
+		}
+
+		string text = "resumed battle: map=" + m_mapName
+			+ " seed=" + EncountSeed
+			+ " retry=" + m_retryNum.Value;
+		text += "\n progress: start=" + StartBattlePlay
+			+ " result=" + StartBattleResult
+			+ " throwDropDice=" + StartThrowDropDice
+			+ " endResultNetwork=" + EndResultNetwork
+			+ " endEnemyNetwork=" + EndEnemyNetwork
+			+ " endQuestNetwork=" + EndQuestNetwork;
+		text += "\n setup: enemy=" + CountText( m_setupParam.encount_enemys )
+			+ " diceSpots=" + CountText( DiceSpots )
+			+ " dungeon=" + m_dungeonInfo.Enable;
+		text += "\n grandBoss: phase=" + GrandBossPhase + "/" + GrandBossPhaseMaxNum
+			+ " party=" + CountText( m_grandBossPartyStatus )
+			+ " partyIndex=" + CountText( m_grandBossPartyIndex );
+		text += "\n chara=" + CountText( m_btlCharaData )
+			+ " enabled=" + enableNum
+			+ " placed=" + placedNum
+			+ " current=" + CurrentCharaId;
+		text += "\n queue: runCmd=" + CountText( m_runCmdInfo )
+			+ " reserveEvent=" + CountText( m_reserveEvent )
+			+ " timeEvent=" + CountText( m_timeEventData );
+		text += "\n menu: medalThrow=" + CountText( m_MenuData.medalThrowInfoArray )
+			+ " medalRemain=" + CountText( m_MenuData.medalRemain )
+			+ " item=" + CountText( m_MenuData.itemInfoArray )
+			+ " guard=" + CountText( m_MenuData.guardInfoArray )
+			+ " timeLimit=" + CountText( m_MenuData.timeLimitInfoArray )
+			+ " combo=" + m_MenuData.IsCombo
+			+ " fever=" + m_MenuData.feverInfo.IsFeverMode;
+		text += "\n roulette: state=" + m_RouletteInfo.rouletteState
+			+ " num=" + m_RouletteInfo.rouletteNum;
+		return text;
+	}
+
+	/// <summary>
+	/// Length of an array for a message; null gives "none" so that it differs from an empty array.
+	/// </summary>
+	static string CountText( Array _array )
+	{
+		return _array == null ? "none" : _array.Length.ToString();
+	}
+
+	/// <summary>
+	/// Warns when a per-character array came back null or empty; the caller goes on as before.
+	/// </summary>
+	static void WarnIfArrayMissing( string _key, Array _array, int _idx, int _charaId )
+	{
+		if( _array != null && _array.Length > 0 )
+			return;
+		Debug.LogWarning( LOG_PREFIX + "[CharaData][" + _idx + "]" + _key
+			+ " has no values (count=" + CountText( _array ) + ", charaId=" + _charaId + ")" );
+	}
 }
